The time-task tab on the employee master data form has a field for the vehicle identification number, but whatever is typed there is saved without comment. A dropped digit, or a letter O typed for a zero, goes unnoticed until somebody needs the number. After an employee is added or updated, the user should see a status bar message when the number is not 17 characters long or contains characters such numbers never use, showing the value and what is odd about it. It is only a warning: the record stays saved, and empty fields and deletions give no message.

The form adds a vehicle identification number field to the employee master data, and after a successful add, update or delete the form data handler does one thing for this form: it calls EmployeeController.RefreshCache. Nothing there looks at the number. A standard vehicle identification number has a fixed shape, 17 characters made of digits and Latin letters without I, O and Q, so the two most likely typing mistakes, a lost character and a letter taken for a digit, can be recognised from the text alone.

I want a warning and not a refusal. Employees may already carry numbers that do not fit the shape, for instance from old vehicles, and blocking the save would stop someone from correcting an unrelated field on such a record. It would also change which records the form accepts. So the check never touches the outcome of the save; it only tells the user what looks wrong.

The place that suits this is the branch where the cache is refreshed. According to the file's own description it is reached after a successful add, update or delete, so the message speaks about data that is really stored, and it does not depend on which button or key started the save. Reacting to a press of the standard button instead would mean sorting out find mode and a plain OK that closes the form. Because the same branch also serves deletion, I exclude that case explicitly: a remark about the number of an employee who has just been removed helps nobody. The cache refresh stays first and unconditional within the branch, so it does not depend on the check.

Take WVWZZZ1JZ3W38675, which has 16 characters. Today saving it refreshes the cache and says nothing about the number. With the check, the status bar shows the translated field label, the value and 16/17 in parentheses. Take WVWZZZ1JZ3WO86752, which has the right length but an O among the digits: today it is equally silent, and with the check the parentheses contain O. WVWZZZ1JZ3W386752 passes both conditions and stays silent before and after.

When both the length and the characters are off, I report only the length. A wrong length usually means the whole number has to be read again anyway, and a remaining odd character is reported at the next save. Surrounding blanks are trimmed before the check, so an entry of blanks counts as empty, while a blank inside the number counts towards the length. Lower-case letters are compared as upper case and accepted, since they are not a typing mistake worth a message. The stored value itself is never rewritten.

The message needs no new translated text. The label already exists as Translation.VehicleIdentificationNumber, and the rest is the value plus either a count or the offending characters, which read the same in every language. Notification.StatusbarError is the notification call this form already uses, so I use it here too, even though the save has succeeded. The standard success message may arrive after it and take its place in the status bar; the order is something to check in the running client.

The length and the permitted characters belong with the other nested structs of constants, next to the item IDs, so that the rule can be read in one place and the message takes its 17 from the same constant as the comparison. The opening comment describes what EventFormData does, so it has to mention the warning as well, or it would be incomplete.

A test should pin down the three numbers above, plus an empty field, a valid number in lower case and a valid number with trailing blanks, all of which stay silent. It should also cover deletion of an employee with a 16-character number, where the cache is refreshed and no message appears, and an update with an odd number, where the record is still saved exactly as typed.

@@ -3,7 +3,8 @@
  * (choose-from-list plus link button), a vehicle identification number field and a button that
  * opens remote access setup. EventItem builds that tab when the form loads and then routes folder
  * clicks, choose-from-list results, link-button presses and the remote access button to their
- * handlers. EventFormData refreshes the employee cache after a successful add, update or delete.
+ * handlers. EventFormData refreshes the employee cache after a successful add, update or delete,
+ * and after an add or update it warns about an unusual vehicle identification number.
  * EventMenu cancels Remove while the employee still has registrations or tasks. The item IDs in
  * the nested structs are used both when the items are created and when events are matched, so both
  * must change together.
@@ -63,6 +64,20 @@
             public const string WorkWeekTemplate = "BOY_38_6";
             public const string VehicleIdentificationNumber = "BOY_38_7";
         }
+
+        private struct VehicleIdentification
+        {
+            /// <summary>
+            /// Number of characters in a standard vehicle identification number.
+            /// </summary>
+            public const int Length = 17;
+
+            /// <summary>
+            /// The letters I, O and Q are left out, because the standard excludes them to avoid
+            /// confusion with the digits 1 and 0.
+            /// </summary>
+            public const string AllowedCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+        }
         #endregion
 
         #region Events
@@ -155,8 +170,40 @@
                     {
                         // Refresh cache when ever needed
                         EmployeeController.RefreshCache();
+
+                        // The number of a deleted employee is of no interest any more
+                        if (!pVal.IsDataDelete())
+                        {
+                            WarnAboutUnusualVehicleIdentificationNumber(eventForm);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only informs the user; the employee is already saved and the value is left as typed.
+        /// A wrong length is reported before characters that are not allowed.
+        /// </summary>
+        private static void WarnAboutUnusualVehicleIdentificationNumber(B1Form eventForm)
+        {
+            var number = eventForm.EditTexts[EditText.VehicleIdentificationNumber].ValueAsString.Trim();
+            var unexpected = new string(Array.FindAll(number.ToCharArray(),
+                c => VehicleIdentification.AllowedCharacters.IndexOf(char.ToUpperInvariant(c)) < 0));
+
+            // The field is optional
+            if (number.Length == 0)
+            {
+                return;
+            }
+
+            if (number.Length != VehicleIdentification.Length)
+            {
+                Notification.StatusbarError(string.Format("{0}: {1} ({2}/{3})", Translation.VehicleIdentificationNumber, number, number.Length, VehicleIdentification.Length));
+            }
+            else if (unexpected.Length > 0)
+            {
+                Notification.StatusbarError(string.Format("{0}: {1} ({2})", Translation.VehicleIdentificationNumber, number, unexpected));
             }
         }
 
